The card style bonus table can only be looked up by numeric row id, although every row also carries a style name. Code that knows a style only by its name has to walk the table itself and guess at trimming and repeated names. Offer a lookup by style name that ignores surrounding spaces, reports no match clearly, and always gives the same row when a name is repeated.

The table is a dictionary keyed by row id, and the way in is GetItem, which returns the stored row or null, plus the per-field wrappers that also take an id. The style name is something a caller can read out of a row but not use to find one. That suits the card code, which holds a numeric style and passes it to GetItem. Anything that starts from a name, such as a tool or a text-driven setting, would have to loop over m_kItems and settle the matching rules on its own.

I add GetItemByStyleName next to GetItem and keep its contract: the row if there is one, null if there is not. A second dictionary keyed by name is the obvious alternative, but m_kItems is public and the tests put a "Vanguard" row straight into it and take it out again. An index built at load time would miss that row, and keeping it in step would mean closing off a field others already write to. A pass over the values always reflects the current contents, and a table of card styles is probably small enough for the cost not to matter. A caller that needs it every frame should keep the result.

The matching rules need some care. Names are stored trimmed, so the argument is trimmed too; otherwise " Vanguard " would silently fail against a stored "Vanguard". The comparison stays exact in case, because nothing about the table suggests that case is to be ignored. A null or blank argument returns null before the scan, so a row with an empty name column can never be picked up by accident. Repeated names are the remaining question: the dictionary key only makes ids unique, and its enumeration order is not something to rely on, so I return the row with the lowest id.

Take a table holding id 1 named "Vanguard". Today GetItem(1) gives that row, but a caller with only the text " Vanguard " has no method to hand it to. With the new method that text returns the row with id 1, while "vanguard" and "   " both return null. If ids 7 and 3 both carry the name "Guard", asking for "Guard" returns the row with id 3, whichever of them was added first. GetItem itself behaves as before, so callers that use ids notice nothing.

The header comment says lookups go through GetItem and the wrappers, which would no longer be the whole story, so it has to mention the lookup by name. A test should pin down the padded name, the case mismatch, the null and blank arguments, and two rows sharing a name inserted with the higher id first. It should also add a row to m_kItems after the instance exists and find it by name, then remove it and get null, since that is the behaviour a name index would break.

@@ -2,8 +2,9 @@
  * Loads the card style bonus table once into a dictionary keyed by row id; each row holds a
  * trimmed style name and three integer bonuses. Instance() creates the single object, and its
  * constructor decodes the preloaded static _asset, parses rows from the fourth line on and then
- * unloads the asset. Lookups go through GetItem and one Get* wrapper per field. Each wrapper
- * returns false with a default value for an unknown id.
+ * unloads the asset. Lookups by id go through GetItem and one Get* wrapper per field. Each wrapper
+ * returns false with a default value for an unknown id. GetItemByStyleName finds a row by its
+ * style name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,34 @@
 			return kItem;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 使用类型名称查找Item
+	/// Returns null for a blank or unknown name. The match is case-sensitive.
+	/// </summary>
+	public Item GetItemByStyleName(string strStyleName)
+	{
+		// Stored names are trimmed, so the argument is trimmed the same way.
+		string strName = strStyleName == null ? String.Empty : strStyleName.Trim();
+		if (strName.Length == 0)
+		{
+			return null;
+		}
+
+		// m_kItems is public and can change after the load, so it is scanned on every call
+		// rather than indexed by name.
+		Item kFound = null;
+		foreach (Item kItem in m_kItems.Values)
+		{
+			if (kItem.strStyleName != strName) continue;
+			// Only ids are unique. If several rows share a name, the lowest id wins.
+			if (kFound == null || kItem.id < kFound.id)
+			{
+				kFound = kItem;
+			}
+		}
+		return kFound;
 	}
 
 
